When an eBay order carries withheld tax in more than one currency, the reader adds the amounts together and reports the total under the first currency. Amounts that are missing or cannot be read count silently as 0, and so does an amount such as "1.234,50". The tax info then looks sound although its figure is wrong.

The reported amount should cover one currency only, and "1.234,50" should be read correctly. Mixed currencies and missing or unreadable amounts of the reported tax kind should mark the details as contradictory. A positive amount in any currency should still count as collected. Callers should also be able to get an order's totals per tax kind and currency.

The weak spot is the single line that computes summe. It adds Betrag over every entry in fuehrend without looking at Waehrung, and the result object then takes its Waehrung from the first entry that names one. Each step is harmless alone, but together they can label a sum with a currency that only part of it belongs to.

A small example shows it. Take two leading VAT lines, one of "12,50" in EUR and one of "3.00" in GBP. ParseBetrag turns them into 12.50 and 3.00, summe becomes 15.50 and Waehrung becomes EUR. If the order also says that tax was collected, aufheben stays false, because the kind is VAT and that condition only looks for an unknown kind or another levy. The caller gets 15.50 EUR, a figure that appears nowhere in the order, with no hint that anything is off.

The second weakness sits in ParseBetrag, which returns 0 both for a blank string and for text it cannot parse. A genuine zero and a lost amount look identical from then on, since SteuerZeile only carries the decimal. By the time Lies decides whether the details are contradictory, the information it would need is gone. So the fix has to begin where the amount is read and travel with the line, not be bolted on at the end.

The third problem is in the same method. The comma is replaced only when there is no point in the text. "1.234,50" contains both, so it goes unchanged into an invariant TryParse, which does not accept a group separator after the decimal point. The parse fails and 1234.50 silently turns into 0. If the order flag is false as well, CollectAndRemit is false too, because it relies on summe being positive.

I replace ParseBetrag with TryParseBetrag, which reports success and hands the value out. The rule for separators becomes that the last one is the decimal sign. If the comma comes after the last point, the points are dropped and the comma becomes a point, so "1.234,50" gives 1234.50. "12,50" still gives 12.50, because LastIndexOf returns -1 for the absent point. "1,234.50" has its point last and keeps its invariant reading, 1234.50. A text with neither separator compares -1 with -1 and is left alone.

Some inputs stay deliberately strict. "1,234" is still read as 1.234, since the present rule already treats a lone comma as a decimal sign and I have no basis for guessing otherwise. "1,234,567" ends up with two decimal points and fails, exactly as it does now, only now the failure is visible. I do not check where the group separators stand, which matches how leniently the invariant parser treats commas before a point.

For the sums I prefer grouping to a plain filter on the first currency. A filter would repair the headline amount but throw away the rest, and a caller facing an order with both EUR and GBP would have to walk the raw tax entries again. Summiere groups the lines by tax kind and currency and yields one SteuerSumme per pair, with the amount, the number of lines, the number of unreadable amounts and the distinct references. GroupBy keeps the order of first appearance, so the result is predictable.

Lies then works from the same sums that a caller can obtain through SteuerSummen, which keeps the two views from drifting apart. It passes only fuehrend to Summiere, so other levies still stay out of the amount, as the comment above the sum demands. The public method takes all lines of the order, including other levies, because there the kind is part of each entry and nothing gets mixed. Without an order it returns an empty list.

Choosing the headline currency follows today's rule: the first currency named on a leading line wins. In my example that makes EinbehalteneSteuer 12.50 and Waehrung EUR, with the details marked as contradictory, while SteuerSummen still offers the 3.00 GBP. I considered reporting 0 or no currency for a mixed order, but that would discard a correct partial figure, and the contradiction marker already says that the figure is not the whole story.

An entry whose Amount is null has neither currency nor value. It lands in a group with Waehrung null, and I pick the headline with a preference for a named currency, so such a line cannot displace a real one. Beside a line of 5.00 EUR, the result is 5.00 EUR and contradictory, where today it is 5.00 EUR with no warning. A blank currency is folded into the same null group. Should a readable amount ever arrive without a currency, it is kept apart too, since nothing says which currency it belongs to.

The contradiction check keeps its existing condition and gains two more: more than one sum for the leading kind, or any unreadable amount in it. Neither of the new ones depends on the order flag, because a wrong total is wrong whether or not the order reports collected tax. Unreadable amounts on levies outside the leading kind do not raise the marker, as they never affect the reported amount, but they show up in the counts of the separate totals.

CollectAndRemit needs care. If it went on testing summe, an order with 0.00 EUR first and 3.00 GBP second would flip from true to false merely because the amount now covers EUR alone. So it asks whether any of the leading sums is positive. That differs from today only where negative and positive amounts in different currencies used to cancel out, and judging each currency by itself is the sounder answer there. SteuerReferenz still comes from the first leading line that has one, whatever its currency, because an order should not lose its reference just because the line carrying it uses another currency.

I nest SteuerSumme in the reader instead of extending the existing info class. MarktplatzSteuerInfo also has a field for the marketplace name and is probably shared by other readers, so a change there would reach further than this need. Whoever consumes AngabenWiderspruechlich will meet it more often than before, and it still has to be checked that such code treats it as a reason to look closer and not as a statement about the tax kind alone.

Tests should pin the mixed EUR and GBP order with amount, currency and marker, and the same order through the separate totals, in order of appearance. They should cover "1.234,50", "1,234.50" and "12,50" as amounts, an unparseable text and a null Amount, each raising the marker while a real "0.00" does not. The case of 0.00 EUR followed by 3.00 GBP belongs there too, to hold CollectAndRemit, as does an order in one currency whose result must remain what it is now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Liest die vom Marktplatz einbehaltenen Steuern einer eBay-Order
-    /// (EbayCollectAndRemitTaxes je Line Item) sowie Liefer- und Artikelstandort.
+    /// (EbayCollectAndRemitTaxes je Line Item), deren Summen je Steuerart und
+    /// Waehrung sowie Liefer- und Artikelstandort.
     /// </summary>
     public static class EbayMarktplatzSteuerLeser
     {
@@ -15,6 +16,8 @@
         /// Die Marktplatz-eigenen Steuern der Order auflisten und daraus die
         /// Steuerinfo je Bestellung machen. null, wenn keine Order uebergeben wurde.
         /// Liest nur, bucht nichts.
+        /// Der Betrag umfasst nur eine Waehrung; gemischte Waehrungen und fehlende oder
+        /// nicht lesbare Betraege machen die Angaben widerspruechlich.
         /// </summary>
         public static MarktplatzSteuerInfo Lies(OrderModel order)
         {
@@ -44,23 +47,32 @@
 
             // Other levies never enter the sum; with only SonstigeAbgabe lines the amount stays 0
             // while the kind is still reported.
-            var summe = fuehrend.Sum(s => s.Betrag);
+            var summen = Summiere(fuehrend);
+            // Amounts of different currencies are never added up. The first currency named on the
+            // leading lines is reported; the other sums are available through SteuerSummen.
+            var haupt = summen.FirstOrDefault(s => s.Waehrung != null) ?? summen.FirstOrDefault();
+            var summe = haupt?.Betrag ?? 0m;
 
             // Widerspruechlich: die Order meldet einbehaltene Steuern, aber weder
             // Umsatz- noch Einfuhrumsatzsteuer ist erkennbar.
-            var aufheben = order.EbayCollectAndRemitTax
+            var ohneSteuerart = order.EbayCollectAndRemitTax
                 && (art == MarktplatzSteuerArt.Unbekannt || art == MarktplatzSteuerArt.SonstigeAbgabe);
+            // Ebenso, wenn der gemeldete Betrag nicht die ganze Steuer abbildet: weitere
+            // Waehrungen neben der gemeldeten oder Zeilen ohne lesbaren Betrag.
+            var gemischteWaehrung = summen.Count > 1;
+            var betragFehlt = summen.Any(s => s.NichtLesbareBetraege > 0);
+            var aufheben = ohneSteuerart || gemischteWaehrung || betragFehlt;
 
             // CollectAndRemit is also set when the order flag is false but a positive tax amount
-            // was found on the line items.
+            // was found on the line items, in whichever currency.
             return new MarktplatzSteuerInfo
             {
                 Marktplatz = "eBay",
                 BestellReferenz = order.OrderId,
-                CollectAndRemit = order.EbayCollectAndRemitTax || summe > 0m,
+                CollectAndRemit = order.EbayCollectAndRemitTax || summen.Any(s => s.Betrag > 0m),
                 SteuerArt = art,
                 EinbehalteneSteuer = summe,
-                Waehrung = fuehrend.Select(s => s.Waehrung).FirstOrDefault(w => !string.IsNullOrWhiteSpace(w)),
+                Waehrung = haupt?.Waehrung,
                 SteuerReferenz = fuehrend.Select(s => s.Referenz).FirstOrDefault(r => !string.IsNullOrWhiteSpace(r)),
                 LieferLandIso2 = LieferLand(order),
                 LieferPlz = LieferPlz(order),
@@ -69,20 +81,69 @@
             };
         }
 
+        /// <summary>
+        /// Alle einbehaltenen Steuern der Order, summiert je Steuerart und Waehrung, in der
+        /// Reihenfolge ihres ersten Auftretens. Leer, wenn keine Order uebergeben wurde oder
+        /// die Order keine Steuerzeilen hat.
+        /// </summary>
+        public static IReadOnlyList<SteuerSumme> SteuerSummen(OrderModel order)
+            => order is null ? new List<SteuerSumme>() : Summiere(SammleSteuern(order));
+
+        /// <summary>
+        /// Summe der einbehaltenen Steuern einer Steuerart in einer Waehrung.
+        /// </summary>
+        public sealed class SteuerSumme
+        {
+            internal SteuerSumme(
+                MarktplatzSteuerArt steuerArt,
+                string waehrung,
+                decimal betrag,
+                int anzahlZeilen,
+                int nichtLesbareBetraege,
+                IReadOnlyList<string> referenzen)
+            {
+                SteuerArt = steuerArt;
+                Waehrung = waehrung;
+                Betrag = betrag;
+                AnzahlZeilen = anzahlZeilen;
+                NichtLesbareBetraege = nichtLesbareBetraege;
+                Referenzen = referenzen;
+            }
+
+            public MarktplatzSteuerArt SteuerArt { get; }
+
+            /// <summary>null, wenn die Steuerzeilen keine Waehrung nennen.</summary>
+            public string Waehrung { get; }
+
+            /// <summary>Summe der lesbaren Betraege.</summary>
+            public decimal Betrag { get; }
+
+            /// <summary>Anzahl aller Steuerzeilen, auch der nicht lesbaren.</summary>
+            public int AnzahlZeilen { get; }
+
+            /// <summary>Anzahl der Zeilen, deren Betrag fehlt oder nicht lesbar ist.</summary>
+            public int NichtLesbareBetraege { get; }
+
+            /// <summary>Die verschiedenen Steuerreferenzen der Zeilen, ohne leere.</summary>
+            public IReadOnlyList<string> Referenzen { get; }
+        }
+
         private readonly struct SteuerZeile
         {
-            public SteuerZeile(MarktplatzSteuerArt art, decimal betrag, string waehrung, string referenz)
+            public SteuerZeile(MarktplatzSteuerArt art, decimal betrag, bool betragLesbar, string waehrung, string referenz)
             {
                 Art = art;
                 Betrag = betrag;
                 Waehrung = waehrung;
                 Referenz = referenz;
+                BetragLesbar = betragLesbar;
             }
 
             public MarktplatzSteuerArt Art { get; }
             public decimal Betrag { get; }
             public string Waehrung { get; }
             public string Referenz { get; }
+            public bool BetragLesbar { get; }
         }
 
         /// <summary>
@@ -99,9 +160,11 @@
                     {
                         continue;
                     }
+                    var lesbar = TryParseBetrag(t.Amount?.Value, out var betrag);
                     yield return new SteuerZeile(
                         Uebersetze(t.TaxType),
-                        ParseBetrag(t.Amount?.Value),
+                        betrag,
+                        lesbar,
                         t.Amount?.Currency.ToString(),
                         t.EbayReference?.Value);
                 }
@@ -118,6 +181,22 @@
             TaxTypeEnum.IMPORT_VAT => MarktplatzSteuerArt.EinfuhrUmsatzsteuer,
             _ => MarktplatzSteuerArt.SonstigeAbgabe,
         };
+
+        /// <summary>
+        /// Eine Summe je Steuerart und Waehrung. Zeilen ohne Waehrung bilden eine eigene
+        /// Summe, statt einer fremden Waehrung zugeschlagen zu werden.
+        /// </summary>
+        private static List<SteuerSumme> Summiere(IEnumerable<SteuerZeile> zeilen)
+            => zeilen
+                .GroupBy(z => (z.Art, Waehrung: string.IsNullOrWhiteSpace(z.Waehrung) ? null : z.Waehrung))
+                .Select(g => new SteuerSumme(
+                    g.Key.Art,
+                    g.Key.Waehrung,
+                    g.Sum(z => z.Betrag),
+                    g.Count(),
+                    g.Count(z => !z.BetragLesbar),
+                    g.Select(z => z.Referenz).Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList()))
+                .ToList();
 
         /// <summary>
         /// Lieferland (ISO-2) aus der Versandadresse; null, wenn die Adresse zum Zuordnen fehlt.
@@ -194,25 +273,28 @@
             return wort.Length == 2 ? wort.ToUpperInvariant() : null;
         }
 
-        private static decimal ParseBetrag(string s)
-        {
+        /// <summary>
+        /// Liest einen Betrag. false und Wert 0, wenn er fehlt oder nicht lesbar ist.
+        /// </summary>
+        private static bool TryParseBetrag(string s, out decimal value)
+        {
+            value = 0m;
             if (string.IsNullOrWhiteSpace(s))
             {
-                return 0m;
+                return false;
             }
             s = s.Trim();
-            // Ein Komma ohne Punkt gilt als Dezimaltrenner; sonst wird invariant gelesen.
-            if (s.IndexOf(',') >= 0 && s.IndexOf('.') < 0)
-            {
-                // "12,50" becomes "12.50"; "1.234,50" keeps both signs and is read invariant as
-                // is.
-                s = s.Replace(",", ".");
-            }
-            // Unparseable amounts count as 0, so a bad value lowers the sum instead of throwing.
+            // Das letzte Trennzeichen gilt als Dezimaltrenner. Steht das Komma zuletzt, sind
+            // Punkte Tausendertrenner; sonst wird invariant gelesen.
+            if (s.LastIndexOf(',') > s.LastIndexOf('.'))
+            {
+                // "12,50" becomes "12.50" and "1.234,50" becomes "1234.50".
+                s = s.Replace(".", "").Replace(",", ".");
+            }
+            // Unparseable amounts leave 0 in value, so the sum never throws; the return value
+            // lets the caller tell them from a real 0.
             return decimal.TryParse(s, System.Globalization.NumberStyles.Any,
-                       System.Globalization.CultureInfo.InvariantCulture, out var value)
-                ? value
-                : 0m;
+                System.Globalization.CultureInfo.InvariantCulture, out value);
         }
     }
 }
